In NetWork_FriendsWarEnd, Recv mixes two jobs in one run of reads: filling the public gain fields that the result window shows, and overwriting the player's own balances. The arena point gain depends on a value saved well before the read that replaces it, so reordering those lines carelessly would silently break it. Send also repeats the whole opponent lookup for each target value. Please separate these concerns so that each can be read and changed alone. The request contents, the fields callers read, the account updates and their order must all stay as they are.

Recv does two different things with the friendswar block, and nothing marks where one ends and the other begins. Five reads fill this object's own fields: iAddGold, iAddCrystal, iAddKey, iNowTrophy and iAddTrophy. The rest change the player's account: Gold, whatever ReadGameKeyInfo and ReadCrystalInfo take from the block, and Arenapoint. A reader has to check the ref target on every line to know whether it touches display numbers or the real balance.

The arena point is the delicate part. The reply is not read for an arena gain; iAddArenaPoint is the new Arenapoint minus the one held before the reply. The old value is saved at the top, ahead of the lookup of the block and the five gain reads, while the subtraction sits at the very end. Anyone tidying that sequence could move the save below the read of now_arena_point, and the gain would become zero without any error.

I want two private methods split along that line. ReadBattleGains takes the block and fills the five fields the server states outright. ReadAccountTotals takes the account and the block, saves the old arena point first, reads the balances and finishes with the subtraction. Recv then fetches the block, calls one and then the other, and goes on to AddRewardables with the root of the reply as it does today.

The save moves from before the block lookup and the gain reads to after them. That is safe because the five gain reads write only to this object's fields, so Arenapoint still holds its earlier value when ReadAccountTotals starts. I keep the save ahead of the gold, key and crystal reads instead of placing it right beside the arena read. The two RecvNetData calls probably leave the arena point alone, but the derivation need not rely on that, and today it does not.

Take an account with an arena point of 1200 and a reply carrying addgold 500, now_gold 10500 and now_arena_point 1230. Under the present lines iAddGold becomes 500, Gold becomes 10500, Arenapoint becomes 1230 and iAddArenaPoint becomes 30. Under the new ones ReadBattleGains sets the 500, then ReadAccountTotals saves 1200, writes 10500 and 1230, and derives the same 30. If the point drops to 1185 instead, both versions give -15, since neither clamps the difference.

Send has a smaller version of the same awkwardness. The target sequence and the target database index each spell out the path from the AccountInfo singleton to EnemyParty, under a comment about the opponent that really belongs to those lines alone. I move the map index and both target values into AddArenaTarget together with that comment, and fetch the account once. The map index still goes in before the account is touched, and the three keys still precede streakkill. For an opponent with UserSeq 77 and UserDbIndex 2, the request carries map_index 9001, target_seq 77 and target_db_index 2, exactly as now.

One tempting shortcut is to hold account.account in a local of its own, because it appears repeatedly. I leave it spelled out: the reads pass its members by ref, and if that type were a struct, the local would be a copy and the player's balance would never change. Passing the AccountInfo itself avoids the question. For the same reason I do not introduce a local for EnemyParty, whose type I would have to check; reaching it through the account is enough to shorten the lines.

Nothing changes for callers. UIResultWindow_Arena copies the trophy, gold, key, crystal and arena point values out of the public fields, and those keep their names and types. The new methods are private, the signatures of Send and Recv stay, and the error branch still returns before any field or balance is written. A reply without the friendswar block is no better handled than before: the null block now fails inside ReadBattleGains on its first read, where it used to fail on that same read in Recv.

A test worth having sets a known starting arena point, feeds Recv a successful reply and checks all six public fields together with Gold and Arenapoint. The arena gain matters most there, and the starting point should differ from the one in the reply so that a misplaced save shows up as zero. A second case should send a nonzero result after a good reply and confirm that the fields and the account keep their values. For Send, checking the three target entries is enough to pin the part that moves.

@@ -16,11 +16,7 @@
 
 	public void Send(int streakkill, int killcount, bool iswin, int iDiedCount, long[] heroSeqs)
 	{
-		// This and NetWork_FriendsWarStart both send map_index 9001, and the target comes from the
-		// same EnemyParty, which must still hold this battle's opponent.
-		packet.Add(packet_string.map_index, 9001);
-		packet.Add(packet_string.target_seq, Singleton<AccountInfo>.instance.EnemyParty.UserSeq);
-		packet.Add(packet_string.target_db_index, Singleton<AccountInfo>.instance.EnemyParty.UserDbIndex);
+		AddArenaTarget();
 		packet.Add(packet_string.streakkill, streakkill);
 		packet.Add(packet_string.killcount, killcount);
 		packet.Add(packet_string.iswin, iswin ? 1 : 0);
@@ -32,6 +28,16 @@
 		// NetEnd receives the filled request before Send queues it.
 		CalculateGameManager.instance.GetCalculateGame().NetEnd(this);
 		Singleton<NetWorkObject>.instance.Send(this);
+	}
+
+	private void AddArenaTarget()
+	{
+		// This and NetWork_FriendsWarStart both send map_index 9001, and the target comes from the
+		// same EnemyParty, which must still hold this battle's opponent.
+		packet.Add(packet_string.map_index, 9001);
+		AccountInfo account = Singleton<AccountInfo>.instance;
+		packet.Add(packet_string.target_seq, account.EnemyParty.UserSeq);
+		packet.Add(packet_string.target_db_index, account.EnemyParty.UserDbIndex);
 	}
 
 	public override void Recv(string Packet)
@@ -46,26 +52,37 @@
 		}
 
 		AccountInfo account = Singleton<AccountInfo>.instance;
-		// The arena point is saved before the reply overwrites it so the gain can be derived: 1200
-		// before and 1230 now gives iAddArenaPoint 30.
-		int iBeforeArenaPoint = account.account.Arenapoint;
 		JSONObject info = json.GetField(packet_string.friendswar);
-		info.GetField(ref iAddGold, packet_string.addgold);
-		info.GetField(ref iAddCrystal, packet_string.addcrystal);
-		info.GetField(ref iAddKey, packet_string.addkey);
-		info.GetField(ref iNowTrophy, packet_string.now_trophy);
-		info.GetField(ref iAddTrophy, packet_string.add_trophy);
-		info.GetField(ref account.account.Gold, packet_string.now_gold);
-		RecvNetData.ReadGameKeyInfo(info);
-		RecvNetData.ReadCrystalInfo(info);
-		info.GetField(ref account.account.Arenapoint, packet_string.now_arena_point);
-		iAddArenaPoint = account.account.Arenapoint - iBeforeArenaPoint;
+		ReadBattleGains(info);
+		ReadAccountTotals(account, info);
 		// Rewardables are read from the reply's root, not from the friendswar block.
 		account.AddRewardables(json);
 
 		if (netCallback != null)
 			netCallback((ErrorCode)result);
 		ClearData();
+	}
+
+	/// <summary>Reads the gains the server states outright; ReadAccountTotals derives the arena point gain.</summary>
+	private void ReadBattleGains(JSONObject info)
+	{
+		info.GetField(ref iAddGold, packet_string.addgold);
+		info.GetField(ref iAddCrystal, packet_string.addcrystal);
+		info.GetField(ref iAddKey, packet_string.addkey);
+		info.GetField(ref iNowTrophy, packet_string.now_trophy);
+		info.GetField(ref iAddTrophy, packet_string.add_trophy);
+	}
+
+	private void ReadAccountTotals(AccountInfo account, JSONObject info)
+	{
+		// The arena point is saved before the reply overwrites it so the gain can be derived: 1200
+		// before and 1230 now gives iAddArenaPoint 30.
+		int iBeforeArenaPoint = account.account.Arenapoint;
+		info.GetField(ref account.account.Gold, packet_string.now_gold);
+		RecvNetData.ReadGameKeyInfo(info);
+		RecvNetData.ReadCrystalInfo(info);
+		info.GetField(ref account.account.Arenapoint, packet_string.now_arena_point);
+		iAddArenaPoint = account.account.Arenapoint - iBeforeArenaPoint;
 	}
 
 	public override eErrorAction HandlingError(ErrorCode _code, string Packet = null)
